Resizing a composition gives listeners a half-applied size. Resize assigns Width and then Height, and each assignment rebuilds the cached size and ratio and raises Resized. A single resize therefore fires twice. The first event reports the new width with the old height and a meaningless aspect ratio. Starting from the initial 0×0 size, that ratio is Infinity.

One resize should produce one Resized notification, with Size and AspectRatio already consistent. Handlers should be told both the previous and the new size. Callers that change width and height separately need a way to group those changes so they also notify only once.

Today a composition keeps Width and Height as named properties and caches a GraphicsSize and a float aspect ratio beside them. OnPropertyChanged is where the cache stays in step. It first calls the base handler. If the changed property is named Width or Height, it builds a new GraphicsSize from both current values, divides Width by Height in double, narrows the result to float, and calls OnResize, which raises Resized with EventArgs.Empty. Resize simply assigns the Width property and then the Height property.

The cause of the problem is the pairing of those two parts. Every property assignment is a complete trip through OnPropertyChanged, so Resize always produces two trips and two Resized events. Between them the object is in a state no caller asked for. The existing comment on Resize even warns about this: anything reacting to the first change sees the new width paired with the old height.

A concrete case makes it plain. Take a composition at 1920 by 1080 and call Resize with 1280 by 1024. Today the first event arrives with Size at 1280 by 1080 and AspectRatio at 1280/1080, about 1.185. The second arrives with 1280 by 1024 and 1.25. A renderer that reallocates targets on Resized does that work twice, and the first allocation uses a size that never existed. Now take a fresh composition, whose properties start at 0, and resize it to 1920 by 1080. The first event reports width 1920 with height 0, so the ratio is Infinity. Only the second event carries the real 1.7778.

The second weakness is that Resized carries EventArgs.Empty. A handler that wants to know how the size changed has nowhere to get the old value. By the time the event fires, m_Size has already been overwritten.

My plan is to batch the rebuild. A nesting counter, m_ResizeDepth, records that a resize is in progress, and a flag, m_ResizePending, records that Width or Height changed during it. While the counter is above zero, OnPropertyChanged still calls base.OnPropertyChanged and still checks the property name. Instead of rebuilding, though, it only sets the pending flag. When the outermost batch closes and the flag is set, the rebuild runs once.

I am moving the rebuild itself into a protected ApplySize. It is then shared by the immediate path in OnPropertyChanged and the deferred path in EndResize, and both paths stay identical. ApplySize copies the outgoing m_Size into a new m_PreviousSize field before replacing it, recomputes the ratio exactly as before, and calls OnResize.

Resize becomes BeginResize, the two assignments inside a try, and EndResize in the finally. The finally matters. If a property setter throws partway through, the counter still returns to zero. Whatever did change is then still applied and announced, instead of leaving the composition stuck in a suspended state that would silently swallow every later resize.

I am making BeginResize and EndResize public rather than private. The task asks that callers who set the two properties themselves, such as animation code driving Width and Height separately, can get the same single notification. Calls nest, so a subclass override of Resize that wraps the base call in its own batch still fires only once, at its own outer EndResize. An EndResize with no matching BeginResize throws InvalidOperationException. Letting the counter go negative would mean every later change is deferred forever, which is a far worse failure to track down. I am also adding a read-only IsResizing property, so code reacting to individual property changes can tell that the cached size is intentionally stale.

I considered two alternatives the existing code suggests. One is to have Resize write m_Size directly and bypass the properties. That would break anything hooked to the property-change path, since the base handler still needs to see each property change. Another is to drop events in OnPropertyChanged whenever Width and Height look inconsistent. There is no way to tell from the values alone whether a caller is mid-resize. An explicit batch says exactly that, so the deferral lives where the intent is known.

For the old and new sizes I am adding a GraphicsResizedEventArgs class derived from EventArgs, with OldSize and NewSize fields in the same plain public-field style as GraphicsCompositionEventArgs. I deliberately leave ResizedEventHandler with its EventArgs parameter. Existing subscribers keep compiling unchanged, and new ones can cast to read the sizes. OnResize keeps its parameterless protected virtual signature, so subclass overrides that call base still work. It now builds the args from m_PreviousSize and m_Size, which ApplySize has just set. One subtlety is that before the first rebuild m_Size holds its default, so the first event's OldSize is that default. I document that on the class rather than inventing a sentinel.

With the change, the 1920 by 1080 to 1280 by 1024 example produces one Resized. At that point Size is 1280 by 1024 and AspectRatio is 1.25, and the args carry OldSize 1920 by 1080 and NewSize 1280 by 1024. The fresh composition resized to 1920 by 1080 never exposes Infinity through an event. Its single event already reports about 1.7778. A lone assignment to the Width property outside any batch behaves exactly as it does today: immediate rebuild, one event, the same ratio arithmetic, including Infinity or NaN for a zero height. That arithmetic is unchanged, so the existing comment about it stays true, and it moves with the code into ApplySize.

Some edge cases need care. The base property-change handler still runs per property and still sees the intermediate width-new, height-old values. The batch only defers the cache and Resized, and the new comment on Resize says so. During a batch, Size and AspectRatio deliberately lag behind Width and Height, which is what IsResizing signals. If a Resized handler calls Resize again, the depth is already back at zero before ApplySize runs, so the reentrant call opens and closes its own batch and raises its own single event. A batch in which neither dimension changes raises nothing, because the pending flag is never set. I keep the ordinal, case-sensitive name comparison and its comment as they are. The file header also claims that each change rebuilds and raises immediately, so I am correcting it to describe the deferral.

Tests should pin down several behaviours. Resize raises exactly one Resized. Inside that handler, Size, Width, Height and AspectRatio agree, and the args hold the previous and new sizes. A direct property assignment outside a batch still raises immediately. Nested Begin/End pairs raise only at the outermost End. An unmatched EndResize throws. A setter that throws inside Resize still leaves IsResizing false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Stores a composition's width and height as named properties and keeps a cached size and aspect
  * ratio in step with them. A change to either property reaches OnPropertyChanged, which rebuilds
- * the size, recomputes the ratio and raises Resized. Compositions form a chain through m_Parent.
+ * the size, recomputes the ratio and raises Resized with the old and new sizes. While a resize is
+ * in progress (between BeginResize and EndResize, or inside Resize) the rebuild is deferred so both
+ * dimensions land together and Resized fires once. Compositions form a chain through m_Parent.
  * The root, owner and clock lookups walk up that chain until a type overrides them.
  */
 using System;
@@ -20,6 +22,11 @@
 		protected GraphicsDevice m_Device;
 		protected GraphicsSize m_Size;
         protected float m_AspectRatio;
+        protected GraphicsSize m_PreviousSize;
+
+        // Nesting depth of BeginResize calls, and whether a size property changed while suspended.
+        private int m_ResizeDepth;
+        private bool m_ResizePending;
 		protected GraphicsContext m_Context;
 
         protected GraphicsCompositionBase m_Parent;
@@ -49,6 +56,14 @@
 
         public float AspectRatio {
             get { return m_AspectRatio; }
+        }
+
+        /// <summary>
+        /// True between BeginResize and the matching EndResize. While true, Size and AspectRatio
+        /// still describe the last applied size even though Width and Height may already differ.
+        /// </summary>
+        public bool IsResizing {
+            get { return m_ResizeDepth > 0; }
         }
 
 		/// <summary>
@@ -104,19 +119,67 @@
         }
 
         /// <summary>
-        /// Width is assigned before Height, so anything reacting to the first change sees the new
-        /// width paired with the old height.
+        /// Both dimensions are assigned inside one resize batch, so Size, AspectRatio and Resized
+        /// see the new width and height together and Resized fires at most once. Handlers of the
+        /// individual property changes still run per property, width first.
         /// </summary>
         public virtual void Resize(GraphicsSize sz)
         {
-            GetProperty(WIDTH_PROPERTY).Value = sz.Width;
-            GetProperty(HEIGHT_PROPERTY).Value = sz.Height;
+            BeginResize();
+            try {
+                GetProperty(WIDTH_PROPERTY).Value = sz.Width;
+                GetProperty(HEIGHT_PROPERTY).Value = sz.Height;
+            } finally {
+                EndResize();
+            }
+        }
+
+        /// <summary>
+        /// Defers the size rebuild and Resized until the matching EndResize. Calls nest; only the
+        /// outermost EndResize applies the pending size.
+        /// </summary>
+        public void BeginResize()
+        {
+            m_ResizeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginResize. When the outermost batch closes and Width or Height changed inside
+        /// it, the size and ratio are rebuilt once and Resized is raised once.
+        /// </summary>
+        public void EndResize()
+        {
+            if (m_ResizeDepth == 0)
+                throw new InvalidOperationException("EndResize called without a matching BeginResize.");
+
+            m_ResizeDepth--;
+            if (m_ResizeDepth == 0 && m_ResizePending) {
+                m_ResizePending = false;
+                ApplySize();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the cached size from the current properties, remembering the size it replaces,
+        /// then recomputes the ratio and raises Resized.
+        /// </summary>
+        protected void ApplySize()
+        {
+            m_PreviousSize = m_Size;
+            m_Size = new GraphicsSize(Width, Height);
+
+            // Divided in double and then narrowed: 1920 by 1080 gives 1.777..., stored as
+            // about 1.7778f. With Height 0 this gives Infinity, or NaN if Width is also 0,
+            // rather than throwing.
+            m_AspectRatio = (float)((double)Width / Height);
+
+            OnResize();
         }
 
         protected virtual void OnResize()
         {
             if (Resized != null)
-                Resized(this, EventArgs.Empty);
+                Resized(this, new GraphicsResizedEventArgs(m_PreviousSize, m_Size));
         }
 
         protected override void OnPropertyChanged(GraphicsPropertyEventArgs e)
@@ -128,17 +191,30 @@
             // The compare flag false selects ordinal, case-sensitive matching, so "width" would
             // not count as a size change.
             if (Operators.CompareString(p.Name, WIDTH_PROPERTY, false) == 0 || Operators.CompareString(p.Name, HEIGHT_PROPERTY, false) == 0) {
-                m_Size = new GraphicsSize(Width, Height);
-
-                // Divided in double and then narrowed: 1920 by 1080 gives 1.777..., stored as
-                // about 1.7778f. With Height 0 this gives Infinity, or NaN if Width is also 0,
-                // rather than throwing.
-                m_AspectRatio = (float)((double)Width / Height);
-
-                OnResize();
+                // Inside a resize batch the rebuild waits for the outermost EndResize.
+                if (m_ResizeDepth > 0)
+                    m_ResizePending = true;
+                else
+                    ApplySize();
             }
         }
 	}
+
+    /// <summary>
+    /// Event data for Resized, carrying the size in effect before the change and the size after it.
+    /// OldSize is whatever the cached size held before, which is its default before the first resize.
+    /// </summary>
+    public class GraphicsResizedEventArgs : EventArgs
+    {
+        public GraphicsSize OldSize;
+        public GraphicsSize NewSize;
+
+        public GraphicsResizedEventArgs(GraphicsSize oldSize, GraphicsSize newSize)
+        {
+            this.OldSize = oldSize;
+            this.NewSize = newSize;
+        }
+    }
 
     /// <summary>
     /// Event data pairing a render target with the context used to draw into it.
